The pad data model tests claim more than they check. The size-change test says the host gets one set call followed by one revalidation, but a revalidation that ran before the write would pass too. The fake host pad also forgets what it is told, so nothing shows that an applied size can be read back or that a second change works after the first. The mask test only attaches a locked component, so a rule that refused every component would pass. Please make these tests pin down order, read-back, repeated changes and the lock itself.

The size-change test keeps two separate records. Writes go into a list called `written` as "layerId:size", and revalidations go into an integer called `validations`. At the end it compares the list with one entry for 700 on the top layer and compares the counter with 1. Neither record knows about the other, so their relative order is lost. The comment above the apply call promises "one set call followed by one ReValidateSizeShape call", and the word "followed" has nothing behind it.

The order matters because revalidating a pad's size and shape before the new size arrives would probably work on the old size. If the provider made that mistake for 700, `written` would hold the single top layer entry and `validations` would be 1, so the present assertions would pass. With a single ordered list the same mistake produces the revalidation first and the size second, and the comparison fails.

The second gap is in the host pad. `CreatePad` answers `GetState_XStackSizeOnLayer` from `topXSize` for the top layer and 300 for anything else, and the test's handler for `SetState_XStackSizeOnLayer` only notes the call. After 700 is applied to a pad created with 500, asking the host again still gives 500. A test that wanted to read the change back could not, because the fake contradicts what it has just been told.

So I let the pad own both sides. The setter belongs next to the getter in `CreatePad`, and `topXSize` is already captured by the getter, so assigning it from the setter is enough for later reads to see the new value. I considered a dictionary keyed by layer, but every size these tests change is on the top layer. A write to any other layer still lands in the list, so a stray one fails the comparison, while reads for other layers keep answering 300.

The recording goes into the same place. `CreatePad` takes a list from the test and appends a size entry or a revalidation entry as each call comes in. The size entry keeps the "layerId:size" shape, so the existing expectation carries over, and building it in one small function used by both the pad and the assertions keeps the two from drifting apart. The revalidation entry is simply the host member's name, held in a constant that also serves as the name being answered. An entry with no colon in it cannot be confused with a size entry.

For the first test the expected list becomes the top layer entry for 700 and then the revalidation, which covers everything the two old assertions covered: exactly one write, the right layer, the right size, exactly one revalidation. I then wrap the same pad again through the provider and expect 700. With the old pad that read would give 500; with the new one it gives 700, provided the write really reached the host.

Once the pad remembers, a second change on the same data object is worth its own test. Starting from 500, I apply 700 and then 900, and check that the data object reports each value after its apply. The whole list should then be 700, revalidation, 900, revalidation. This catches leftovers from the first apply, such as 700 being sent again, or a single revalidation serving both changes. Both values differ from what the pad holds at the time, so the test does not depend on how an unchanged size is treated. What an empty callback should do is a separate question that I have no basis for deciding here.

The mask test has a similar blind spot. It answers `GetState_PrimitiveLock` with true, attaches the component and expects the paste layer to stop being editable. A check that ignored the lock and refused whenever any component is present would give the same false. What is missing is the same component with the lock off, where the answer should be true.

I can get that without a second pad. Answering the lock from a local variable lets the test see false while it is locked, then clear the variable and ask again. With the lock at true the paste layer is refused, as now; with it at false the same component, pad and data object should allow the edit. That separates the lock from the component's presence, and it also shows the lock being read on each call in both directions. A separate locked and unlocked pair would show the first but not the second.

The remaining adjustments are small. The mask test also has to hand `CreatePad` a list, and since it has no interest in size calls a fresh one is enough. The description at the top of the file has to say that the pad keeps its top layer size and records its calls, and that there are now three tests. The pad's own summary has to say the same about what it keeps.

One assumption needs checking when the tests run. The setter casts the size argument to int, because the getter already answers with an int and the host interface probably uses the same type both ways. If the setter passes something else, the cast fails loudly rather than hiding a wrong value. I also expect the data object to read its size from the host rather than from a copy, but the repeated-change test asks only for the right value after each apply, so either approach can satisfy it.

@@ -1,11 +1,13 @@
 /*
  * Tests the pad data object, first through the PCB property provider and then on its own.
- * CreatePad sets the global client and builds a host pad whose X stack size is the given value on
- * the top layer and 300 on every other layer. CreatePcbProvider gives a data object factory a
- * container that resolves only a pad data object, then creates the PcbPropertyProvider type by
- * reflection from the factory's assembly. The first test wraps a pad and checks that a size change
- * made in the apply callback reaches the host once, with one revalidation. The second test checks
- * on which layers the custom mask can be edited.
+ * CreatePad sets the global client and builds a host pad whose X stack size starts at the given
+ * value on the top layer and is 300 on every other layer. The pad keeps a size set on the top
+ * layer and records size sets and revalidations in one ordered list. CreatePcbProvider gives a
+ * data object factory a container that resolves only a pad data object, then creates the
+ * PcbPropertyProvider type by reflection from the factory's assembly. The first test wraps a pad
+ * and checks that a size change made in the apply callback reaches the host once, followed by one
+ * revalidation, and can be read back. The second test applies two changes in a row. The third test
+ * checks on which layers the custom mask can be edited, with a component locked and then unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         /// </summary>
         private static readonly Basic.TV7_Layer TopLayer = new PCB.V7_Layer(TV6_Layer.eTopLayer).Data;
 
-        /// <summary>A host pad whose copper sizes are answered per layer; no custom masks.</summary>
-        private static IPCB_Pad4 CreatePad(TPadMode mode, int topXSize)
+        /// <summary>The host member that revalidates a pad, and the entry recorded for it.</summary>
+        private const string Revalidated = "ReValidateSizeShape";
+
+        /// <summary>The entry recorded for a size set on a layer, as "layerId:size".</summary>
+        private static string SizeSet(Basic.TV7_Layer layer, object size)
+        {
+            return layer.ID + ":" + size;
+        }
+
+        /// <summary>
+        /// A host pad whose copper sizes are answered per layer; no custom masks. It keeps a size
+        /// set on the top layer, and adds each size set and revalidation to calls in order.
+        /// </summary>
+        private static IPCB_Pad4 CreatePad(TPadMode mode, int topXSize, List<string> calls)
         {
             DXP.GlobalVars.Client = HostObject.Create<RT_ClientServerInterface.IClient>();
             var pad = HostObject.Create<IPCB_Pad4>(typeof(IPCB_Primitive2));
@@ -38,6 +52,18 @@
             // Example: for TopLayer the pad answers topXSize, such as 500, and for any other layer
             // ID it answers 300.
             HostObject.Answer(pad, "GetState_XStackSizeOnLayer", a => ((Basic.TV7_Layer)a[0]).ID == TopLayer.ID ? topXSize : 300);
+            HostObject.Answer(pad, "SetState_XStackSizeOnLayer", a =>
+            {
+                var layer = (Basic.TV7_Layer)a[0];
+                if (layer.ID == TopLayer.ID)
+                {
+                    // The getter above answers from the same variable, so later reads see this.
+                    topXSize = (int)a[1];
+                }
+                calls.Add(SizeSet(layer, a[1]));
+                return null;
+            });
+            HostObject.Answer(pad, Revalidated, a => { calls.Add(Revalidated); return null; });
             return pad;
         }
 
@@ -55,14 +81,9 @@
         [Fact]
         public void ProviderWrapsASelectedPadAndAppliesALayerSizeChangeBack()
         {
-            var pad = CreatePad(TPadMode.ePadMode_ThermalRelief, 500);
+            var calls = new List<string>();
+            var pad = CreatePad(TPadMode.ePadMode_ThermalRelief, 500, calls);
             HostObject.Answer(pad, "GetState_Name", "A1");
-            var written = new List<string>();
-            // Each write is recorded as "layerId:size", so the test can require exactly one write,
-            // of 700, to the top layer.
-            HostObject.Answer(pad, "SetState_XStackSizeOnLayer", a => { written.Add(((Basic.TV7_Layer)a[0]).ID + ":" + a[1]); return null; });
-            var validations = 0;
-            HostObject.Answer(pad, "ReValidateSizeShape", a => { validations++; return null; });
 
             var provider = CreatePcbProvider();
             var dataObject = Assert.IsType<PcbPadDataObject>(provider.CreateDataObjectFromExternalObject(pad));
@@ -75,8 +96,28 @@
             // test expects it to reach the host as one set call followed by one
             // ReValidateSizeShape call.
             provider.ApplyChangesFromDataObject(pad, dataObject, () => dataObject.SetXStackSizeOnLayer(TopLayer, 700));
-            Assert.Equal(new[] { TopLayer.ID + ":700" }, written);
-            Assert.Equal(1, validations);
+            Assert.Equal(new[] { SizeSet(TopLayer, 700), Revalidated }, calls);
+
+            // The host now holds the new size, so wrapping the pad again reads it back.
+            var rewrapped = Assert.IsType<PcbPadDataObject>(provider.CreateDataObjectFromExternalObject(pad));
+            Assert.Equal(700, rewrapped.GetXStackSizeOnLayer(TopLayer));
+        }
+
+        /// <summary>Each of two changes in a row is written once and then revalidated.</summary>
+        [Fact]
+        public void SuccessiveLayerSizeChangesAreEachWrittenAndRevalidated()
+        {
+            var calls = new List<string>();
+            var pad = CreatePad(TPadMode.ePadMode_ThermalRelief, 500, calls);
+            var provider = CreatePcbProvider();
+            var dataObject = Assert.IsType<PcbPadDataObject>(provider.CreateDataObjectFromExternalObject(pad));
+
+            provider.ApplyChangesFromDataObject(pad, dataObject, () => dataObject.SetXStackSizeOnLayer(TopLayer, 700));
+            Assert.Equal(700, dataObject.GetXStackSizeOnLayer(TopLayer));
+            provider.ApplyChangesFromDataObject(pad, dataObject, () => dataObject.SetXStackSizeOnLayer(TopLayer, 900));
+            Assert.Equal(900, dataObject.GetXStackSizeOnLayer(TopLayer));
+
+            Assert.Equal(new[] { SizeSet(TopLayer, 700), Revalidated, SizeSet(TopLayer, 900), Revalidated }, calls);
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
         [Fact]
         public void CustomMaskIsEditableOnAnEnabledPasteLayerUnlessTheComponentIsLocked()
         {
-            var pad = CreatePad(TPadMode.ePadMode_Simple, 500);
+            var pad = CreatePad(TPadMode.ePadMode_Simple, 500, new List<string>());
             HostObject.Answer(pad, "GetState_IsTopPasteEnabled", true);
             var dataObject = new PcbPadDataObject(pad, HostObject.Create<IPcbDataObjectHelper>());
             // Only IsTopPasteEnabled is answered. The layer with ID 35, held as topPaste, is
@@ -100,9 +141,15 @@
             // The locked component is attached after the data object was built, yet the same layer
             // then turns non-editable, so the lock is read each time the check runs.
             var component = HostObject.Create<IPCB_Component>();
-            HostObject.Answer(component, "GetState_PrimitiveLock", true);
+            var locked = true;
+            HostObject.Answer(component, "GetState_PrimitiveLock", a => locked);
             HostObject.Answer(pad, "GetState_Component", component);
             Assert.False(dataObject.IsPoosibleToEditCustomMaskOnLayer(topPaste));
+
+            // The same component without its lock does not stand in the way: it is the lock that
+            // forbids the edit, not the presence of a component.
+            locked = false;
+            Assert.True(dataObject.IsPoosibleToEditCustomMaskOnLayer(topPaste));
         }
     }
 }
